The persistence facade is a process-wide singleton, but it is not safe to use from more than one thread. Two threads that reach it first at the same moment can each create an instance. Calls can interleave on the single underlying layer. Switching `Type` can leave the reported type and the active layer out of step, including when creating the new layer fails.

The en-US culture that keeps number separators consistent is only set on whichever thread first touches the facade, and it stays on that thread permanently. Other threads never get it.

Every facade call should run under en-US on whatever thread makes it, without changing the caller's culture afterwards. Access to the layer should be serialized, and switching layers should be all-or-nothing.

The facade is a thin delegator. Every CRUD method forwards to `m_persistantLayer`. The `Type` setter replaces that layer by asking `PersistenceLayerFactory` for a new one. `GetInstance` lazily creates the one instance. None of this has any protection against concurrent use. The class summary promises "only 1 instance of the facade at any time", but the `if (m_facade == null) m_facade = new PersistenceFacade();` check in `GetInstance` is a plain check-then-act. Two threads arriving together can both see null and both build a facade, and each of those builds its own persistence layer.

The culture handling is the second, more specific weakness. The private constructor sets `Thread.CurrentThread.CurrentCulture` to en-US, and its comment says the purpose is to avoid trouble with number separators. That assignment affects only the thread that happens to run the constructor, and it never undoes it. A background thread with, say, a German culture that later calls `Get` or `Set` runs the whole persistence layer under its own culture. The en-US setting exists to prevent exactly that. Meanwhile the first thread, often a UI thread, has its culture silently switched for the rest of its life. So the setting is both too narrow and too sticky.

Take a worker thread whose culture is de-DE, and suppose the layer formats a double of 1.5 somewhere inside a `Set`. Today that worker gets "1,5", because the facade never touches its culture. Under the new behaviour the same call inside the facade sees "1.5". After the call returns, the worker's culture is de-DE again. The first thread to call `GetInstance` also keeps the culture it had, instead of being switched to en-US for good. That is a change a caller can notice, and it is the point of the task.

I want one place where the culture is applied, and I want it scoped. I am adding a static helper, `RunWithFacadeCulture`. It remembers the current thread's culture, installs a shared read-only en-US `CultureInfo`, runs a delegate, and restores the previous culture in a `finally`. I wrap the shared culture with `CultureInfo.ReadOnly` so that no code running inside a call can alter it for everyone else. `Func` and `Action` come from `System`, and `CultureInfo` and `Thread` come from namespaces the file already imports, so nothing new needs importing.

For serialization I am adding two private helpers on top of that. `Query<T>` takes the layer lock, captures the current layer, and runs the delegate under the facade culture. `Command` is the void variant, implemented through `Query<object>`. I give them different names rather than overloading a single name. That keeps overload resolution between an `Action` and a `Func` lambda from being a question at all. Every interface method then becomes a one-line call: the `Get` overloads go through `Query`, and `Set`, both `Remove` overloads, `ClearCache`, `RecreateTable`, `RecreateDatabase` and `CloseDatabase` go through `Command`. Their signatures and return values stay exactly as they are, because each still returns whatever the underlying layer returns.

One lock around the layer serializes all database work that passes through the facade. I think that is right here. There is a single layer object at a time, and it probably holds a single connection or a shared cache, so concurrent calls into it are the real hazard. The lock is a `Monitor`, which is reentrant. If a mapper inside the layer calls back into the facade on the same thread, for example to load a related object, it re-enters without deadlocking. The nested call saves en-US as its "previous" culture and restores en-US, so the outer call's culture handling stays correct as well.

I considered leaving the constructor as it is and setting the culture once per thread via a thread-static flag. That would still alter the caller's culture permanently, which is the sticky side effect I want gone. I also considered setting `CultureInfo.DefaultThreadCurrentCulture` process-wide. That would be even more invasive and would affect unrelated code. Scoping the culture to the duration of each call is the only option that is both complete and side-effect free.

The constructor keeps choosing PostgreSQL as the default type. It now creates the layer inside `RunWithFacadeCulture`, since the factory may well parse configuration or connection settings that are culture-sensitive. The direct assignment to the thread culture goes away, and the comment that described it has to be rewritten so it does not lie.

`GetInstance` becomes a double-checked lock on a dedicated static lock object. `m_facade` is marked `volatile`, so the unlocked first read cannot observe a partially published instance. After the first creation, the fast path stays lock-free, which matters because every caller goes through this property.

The `Type` setter has an ordering problem besides the race. It assigns `m_type = value` first and then asks the factory for the layer. If the factory throws for some type, the facade reports the new type while still delegating to the old layer. Under the lock, I create the new layer first, again under the facade culture, and assign `m_type` only once that succeeds. With an in-progress call on another thread, the switch now waits until that call finishes, instead of swapping the layer out from under it.

Take a layer type the factory cannot build. Today, after the exception, `Type` returns the requested type while calls still hit the previous layer. Afterwards, `Type` returns the previous type and the layer is unchanged. The getter also takes the lock, so it never reads the type halfway through a switch.

I am deliberately not closing the old layer when switching. The factory may hand out shared instances per type, and closing one could break a later switch back to it. That would also be a new behaviour the task does not ask for. Setting the same type again still asks the factory again, exactly as before. `LazynessLevel` and `CallDepth` stay plain unsynchronized properties, because their meaning is owned by callers and is not part of this change.

Tests should pin several things down. Calling `GetInstance` from many threads at once yields a single reference. A thread with a non-en-US culture observes en-US inside a layer call and gets its own culture back afterwards, including when the layer throws. A failing `Type` assignment leaves `Type` unchanged. A re-entrant call from within the layer on the same thread completes without deadlock. The class summary also gains a sentence stating these guarantees, so the documentation matches the behaviour.

@@ -9,12 +9,18 @@
     /// The Persistence Facade implements the singleton-pattern which means that
     /// there will only be 1 instance of the facade at any time.
     /// The class exposes the DAL through a CRUD (Create, Read, Update, Delete) interface.
+    /// The facade is safe to use from several threads: access to the underlying layer is
+    /// serialized, and every call runs under the en-US culture on the calling thread without
+    /// changing that thread's culture once the call has returned.
     /// </summary>
     public class PersistenceFacade : IPersistenceFacade
     {
         #region Variables
 
-        private static PersistenceFacade m_facade = null;
+        private static volatile PersistenceFacade m_facade = null;
+        private static readonly object s_instanceLock = new object();
+        private static readonly CultureInfo s_culture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+        private readonly object m_layerLock = new object();
         private IPersistenceFacade m_persistantLayer;
         PersistenceLayerFactory.PersistenceLayerType m_type;
         protected int m_level;
@@ -36,12 +42,10 @@
         /// </summary>
         private PersistenceFacade()
         {
-            // Set culture to en-US in order to avoid a gab for number separators
-            CultureInfo ci = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentCulture = ci;
-
+            // The en-US culture (to avoid a gab for number separators) is applied per call
+            // on the calling thread, see RunWithFacadeCulture.
             m_type = PersistenceLayerFactory.PersistenceLayerType.PostGreSQL;
-            m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(m_type);
+            m_persistantLayer = RunWithFacadeCulture(() => PersistenceLayerFactory.GetPersistenceLayer(m_type));
         }
 
         #endregion
@@ -54,7 +58,7 @@
         /// </summary>
         public void ClearCache()
         {
-            m_persistantLayer.ClearCache();
+            Command(layer => layer.ClearCache());
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
         /// <returns></returns>
         public List<object> Get(string className)
         {
-            return m_persistantLayer.Get(className);
+            return Query(layer => layer.Get(className));
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
         /// <returns></returns>
         public List<object> Get(object entity, string className)
         {
-            return m_persistantLayer.Get(entity, className);
+            return Query(layer => layer.Get(entity, className));
         }
 
         /// <summary>
@@ -84,7 +88,7 @@
         /// <returns></returns>
         public List<object> Get(object entity, object filterObj, string className)
         {
-            return m_persistantLayer.Get(entity, filterObj, className);
+            return Query(layer => layer.Get(entity, filterObj, className));
         }
 
         /// <summary>
@@ -94,7 +98,7 @@
         /// <returns></returns>
         public List<object> Get(object entity, object filterObj1, object filterObj2, string className)
         {
-            return m_persistantLayer.Get(entity, filterObj1, filterObj2, className);
+            return Query(layer => layer.Get(entity, filterObj1, filterObj2, className));
         }
 
         /// <summary>
@@ -105,7 +109,7 @@
         /// <returns></returns>
         public object Get(Guid uid, string className)
         {
-            return m_persistantLayer.Get(uid, className);
+            return Query(layer => layer.Get(uid, className));
         }
 
         /// <summary>
@@ -115,7 +119,7 @@
         /// <param name="obj"></param>
         public void Set(object obj)
         {
-            m_persistantLayer.Set(obj);
+            Command(layer => layer.Set(obj));
         }
 
         /// <summary>
@@ -124,7 +128,7 @@
         /// <param name="obj"></param>
         public void Remove(object obj, bool isRealDelete)
         {
-            m_persistantLayer.Remove(obj,isRealDelete);
+            Command(layer => layer.Remove(obj, isRealDelete));
         }
 
         /// <summary>
@@ -133,7 +137,7 @@
         /// <param name="obj"></param>
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            m_persistantLayer.Remove(obj, objFilter, isRealDelete);
+            Command(layer => layer.Remove(obj, objFilter, isRealDelete));
         }
 
         /// <summary>
@@ -142,7 +146,7 @@
         /// <param name="className"></param>
         public void RecreateTable(string className)
         {
-            m_persistantLayer.RecreateTable(className);
+            Command(layer => layer.RecreateTable(className));
         }
 
         /// <summary>
@@ -150,7 +154,7 @@
         /// </summary>
         public void RecreateDatabase()
         {
-            m_persistantLayer.RecreateDatabase();
+            Command(layer => layer.RecreateDatabase());
         }
 
         /// <summary>
@@ -158,7 +162,63 @@
         /// </summary>
         public void CloseDatabase()
         {
-            m_persistantLayer.CloseDatabase();
+            Command(layer => layer.CloseDatabase());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a query against the current persistence layer while holding the layer lock
+        /// and with the facade culture applied to the calling thread.
+        /// The lock is reentrant, so mappers may call back into the facade on the same thread.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private T Query<T>(Func<IPersistenceFacade, T> query)
+        {
+            lock (m_layerLock)
+            {
+                IPersistenceFacade layer = m_persistantLayer;
+                return RunWithFacadeCulture(() => query(layer));
+            }
+        }
+
+        /// <summary>
+        /// Runs a command without result against the current persistence layer,
+        /// with the same locking and culture handling as Query.
+        /// </summary>
+        /// <param name="command"></param>
+        private void Command(Action<IPersistenceFacade> command)
+        {
+            Query<object>(layer =>
+            {
+                command(layer);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Applies the en-US culture to the current thread for the duration of the action
+        /// in order to avoid a gab for number separators, and restores the previous culture
+        /// afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static T RunWithFacadeCulture<T>(Func<T> action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = s_culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
 
         #endregion
@@ -166,15 +226,26 @@
         #region Properties
 
         /// <summary>
-        /// Select desired persistence source
+        /// Select desired persistence source.
+        /// The switch waits for running calls to finish and only takes effect
+        /// if the new persistence layer could be created.
         /// </summary>
         public PersistenceLayerFactory.PersistenceLayerType Type
         {
-            get { return m_type; }
+            get
+            {
+                lock (m_layerLock)
+                {
+                    return m_type;
+                }
+            }
             set
             {
-                m_type = value;
-                m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(value);
+                lock (m_layerLock)
+                {
+                    m_persistantLayer = RunWithFacadeCulture(() => PersistenceLayerFactory.GetPersistenceLayer(value));
+                    m_type = value;
+                }
             }
         }
 
@@ -186,7 +257,13 @@
             get
             {
                 if (m_facade == null)
-                    m_facade = new PersistenceFacade();
+                {
+                    lock (s_instanceLock)
+                    {
+                        if (m_facade == null)
+                            m_facade = new PersistenceFacade();
+                    }
+                }
 
                 return m_facade;
             }
